A requested parapet wall height can only be turned into a new crease height. Callers who must keep the crease height fixed have no way to learn which jamb wall distance gives that parapet height. JampSillProperties should offer this, without changing existing results.

The parapet height depends on the crease height, the thickness, the pitch and the jamb wall distance. SetParapetWallHeight takes a wanted height hk, holds the distance constant and returns the matching crease height. That is the only inversion its comment describes, and the header says the same of every Set partner. The other unknown, the distance, cannot be requested. The jamb sill page fills its parapet field from GetParapetWallHeight and assigns JambWallDistance from its own field, so with a fixed crease a user has to find the distance by trial.

I add a separate public method, FindJambWallDistance, instead of giving SetParapetWallHeight a mode, because that method returns a crease height and callers rely on that meaning. The new method returns the distance and assigns nothing, in line with the Set methods. I use a closed formula instead of intersecting two lines. Multiplying through by the cosine gives ((hk − Height)·Cos + thickness)/Sin, which never divides by the cosine and so stays finite near a vertical pitch.

The documented example has crease height 3.0, thickness 0.2, cosine 0.8, sine 0.6 and distance 0.4. For hk 3.05, SetParapetWallHeight gives 3.0, and the new method gives (0.04 + 0.2)/0.6 = 0.4, the distance already in place. For hk 3.2, the existing method raises the crease to 3.15, while the new one keeps it at 3.0 and answers (0.16 + 0.2)/0.6 = 0.6.

On a flat roof the distance has no influence on the height, so when the sine is within 0.0002 of zero the method returns the current distance. It does the same on an exception, such as a missing crease. An hk below the roof underside at the crease edge gives a negative distance: hk 2.6 yields −0.2. I leave that sign intact so that the result remains a true inverse and the caller can judge it. Tests should pin these values, the flat case, and a round trip through JambWallDistance and GetParapetWallHeight. The header comment also needs a sentence, since it describes only inversions that return a crease height.

@@ -4,8 +4,9 @@
  * dialog copy methods and the configuration defaults. ParentCrease must be assigned before any
  * height method is used, because each one reads pitch, height and thicknesses from it. Each Get
  * method derives a height from the crease. Its Set partner inverts that formula and returns the
- * matching crease height without assigning anything. Most height methods catch any exception and
- * return a fallback value instead.
+ * matching crease height without assigning anything. FindJambWallDistance instead keeps the crease
+ * height and solves the parapet formula for the distance. Most height methods catch any exception
+ * and return a fallback value instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -157,6 +158,24 @@
             }
         }
         /// <summary>
+        /// Returns the distance at which GetParapetWallHeight gives hk for the present crease
+        /// height. In the example, hk 3.2 gives (0.2·0.8 + 0.2)/0.6 = 0.6. An hk below eavesHeight
+        /// gives a negative distance. A flat pitch or an exception yields the current distance.
+        /// </summary>
+        public double FindJambWallDistance(double hk) {
+            try {
+                double pitch = this.parentCrease.Pitch;
+                double sin = Util.Sin(pitch);
+                if (System.Math.Abs(sin) <= 0.0002) {
+                    return this.jambWallDistance;
+                }
+                double rise = hk - this.parentCrease.Height;
+                return (rise * Util.Cos(pitch) + this.parentCrease.ConstructionThickness) / sin;
+            } catch {
+                return this.jambWallDistance;
+            }
+        }
+        /// <summary>
         /// Inverts GetParapetWallHeight. l2 passes through (jambWallDst, hk) with the same slope
         /// and is cut at x = 0, giving hk − jambWallDst·Sin/Cos; the thickness term is then added
         /// back. Continuing the example, hk 3.05 gives 3.05 − 0.3 + 0.25 = 3.0, which is the crease
